The generation progress display does not work. The progress bar's maximum is set to 1, yet every step writes the raw running step count into the bar. From the second step on, the bar is handed a value above its maximum, which a ProgressBar rejects. The percentage label divides the same count by 1, so it would read 200%, 300% and so on. The label also shows whichever step text was stored last, not the text of the step being reported.

During a run, the bar and label should climb steadily from 0% to 100% across loading, per-table generation and the project-wide files. Each report should show the text of its own step. Nothing else about generation should change.

Today InitializeProgressBarValues sets Minimum to 0 and Maximum to 1. ReportProgress increments _progressCtr and passes that raw counter to BackgroundWorker1.ReportProgress. BackgroundWorker1_ProgressChanged then writes e.ProgressPercentage, which is that raw counter, straight into progressBar.Value. A ProgressBar throws ArgumentOutOfRangeException for any Value above Maximum, so the first report (counter 1) is fine and the second (counter 2) fails. Nothing in the methods I am touching ever raises Maximum. Some other code might set it before a run, and that still has to be checked, but as these lines stand the bar cannot survive a second step. The label has the same flaw: 100 * _progressCtr / progressBar.Maximum with Maximum 1 gives 100% after one step and 200% after two.

The root cause is that nobody knows how many steps a run will take, so there is nothing sensible to divide by. The fix is to plan that total and report a real percentage. The steps are easy to count. Every object kept during loading reports once in GetTablesOrViews or GetSelectedTablesOrViews. Generate reports once per table in its loop. After the loop it reports a fixed number of times, because every project-wide file reports exactly once either way, through "Generating …" or "Skipping …". Counting those calls gives Dbase, Layout, web.config, Functions, the miscellaneous copy, the project file, the .user file, the solution, AssemblyInfo, repositories.config, CrudOperation, Global.asax, the Error view, ViewStart, the Home controller, the Home index view, FieldType, Site.css, packages.config, Settings, Resources and GeneratedCode.htm. That is 22, and it does not depend on language, edition or overwrite checkboxes. I keep that number in a documented constant so the next person who adds a file to Generate knows to bump it.

The loading count is not known in advance, because rows can be filtered out: sysdiagrams, objects owned by sys, tables without a primary key, objects with fewer than two columns. So I plan in two stages. At the start of DoWork I count candidates. In the "all" modes that is the row count of the first dataset table. In the "selected" modes it is the checked item count of ClbxTables or ClbxViews, picked by _generateFrom exactly as GetSelectedTablesOrViews picks it. The first plan is twice that count plus 22, since each candidate could be both loaded and generated. Once loading is done, Generate knows the truth: _progressCtr holds the number of objects already reported, and _selectedTables.Count is the number still to generate. So right after _selectedTables = _tables, the total becomes _progressCtr + _selectedTables.Count + 22. That second plan can only shrink the total, never grow it, because kept objects are a subset of the candidates.

Take an example: a dataset with three rows, all kept. The first plan is 3 * 2 + 22 = 28. After loading, the counter is 3 and the bar shows 100 * 3 / 28 = 10%. The second plan is 3 + 3 + 22 = 28 again, and the last report, GeneratedCode.htm, brings the counter to 28, which is 100%. Under the present lines the same run throws on the second loading report.

Now five rows where two are skipped. The first plan is 32. After three kept objects the bar shows 9%. The second plan drops to 3 + 3 + 22 = 28, so the next report is 4 / 28 = 14%, and the run still finishes exactly at 100%. The bar jumps forward at the second plan, never back.

I considered the alternative the current code hints at: leave the raw counter flowing and set progressBar.Maximum to the planned total. Maximum is a control property, though, and the plan is made inside DoWork on the worker thread. Touching the control there would be a cross-thread call. Computing the percentage on the worker side, and keeping the bar at a fixed 0 to 100, keeps every control access on the UI thread. It also matches what BackgroundWorker.ReportProgress's first argument is meant to be. So InitializeProgressBarValues sets Maximum to 100, and ProgressChanged puts e.ProgressPercentage into both the bar and the label unchanged. RunWorkerCompleted still sets Value to Maximum at the end, which now means 100, so a cancelled run still shows the final full bar as before.

The percentage goes through a small helper. It returns 0 when no plan exists, and it clamps to 100 if the counter ever overruns the total, which would happen if someone adds a project-wide step and forgets the constant. A wrong constant then only makes the label pessimistic or stuck at 100 for a moment. It can no longer crash the bar.

The label text has a separate race. ReportProgress today stores _progressText after calling BackgroundWorker1.ReportProgress. ProgressChanged reads the field whenever it runs on the UI thread, by which time the worker may have stored a later step's text, or not yet stored the current one. I pass the text as the report's user state instead, so each ProgressChanged call shows the text of the step it reports. I still set _progressText, now before the call, because other code may read it. ProgressChanged falls back to it if the user state is not a string.

The new _progressTotal field has to be cleared wherever _progressCtr is cleared. That happens in the reset block of RunWorkerCompleted and in the e == null branch of ShowNoTableOrViewFoundError. Otherwise a stale plan would outlive its run. DoWork plans afresh each time anyway, but a zero total between runs keeps the helper's "no plan" case honest. The comment in RunWorkerCompleted about zeroing the counter gets a word about the total, and the header comment no longer says ProgressChanged turns the raw counter into the bar value.

Edge cases. If nothing is checked in a "selected" mode, the first plan is 22. Nothing is loaded, Generate finds an empty list and shows the not-found message without reporting, and the bar stays at 0. In view mode, GetSelectedTablesOrViews can return early on a nameless view. The second plan in Generate still uses the real counter and list size, so it stays correct. If the dataset is null, the candidate count is 0 in the "all" modes, and the not-found path runs exactly as before. Reading CheckedItems from the worker thread is what GetSelectedTablesOrViews already does in the same handler, so the count adds no new kind of access.

Nothing else changes: which files are written, the skip rules, the messages in RunWorkerCompleted and the not-found box all stay as they are. Existing private field names stay too, which matters because the test driver reads private fields by name through reflection.

A test should run generation over a small fixture with a mix of kept and skipped objects. It should record every ProgressChanged value and assert three things: the values never decrease, none exceeds 100, and the last is 100. Each label should end with the text of its own step. A second case should cancel midway and check that no exception is raised from the bar.

@@ -3,8 +3,9 @@
  * fills _tables with Table objects, from every row of _dsAllTables or only from the checked list
  * items. Generate then writes the per-table files and a fixed set of project, solution and support
  * files under _path and _pathAndWebDirectory. Each step calls ReportProgress, which bumps a shared
- * counter and text that ProgressChanged turns into the bar value and a percentage label. Shared
- * state such as _tables, _selectedTables, _referencedTables, _progressCtr, _isCancelled and
+ * counter and sends its share of the planned step total as a percentage, together with the step
+ * text, for ProgressChanged to show in the bar and label. Shared state such as _tables,
+ * _selectedTables, _referencedTables, _progressCtr, _progressTotal, _isCancelled and
  * _isNoTableOrViewsFound is set during the run and cleared in RunWorkerCompleted, or in
  * ShowNoTableOrViewFoundError when it is called without DoWorkEventArgs. Cancellation is
  * cooperative: each loop polls CancellationPending and sets both e.Cancel and _isCancelled.
@@ -115,13 +116,26 @@
         }
 
         /// <summary>
-        /// Maximum is the divisor of the percentage in ProgressChanged, and the raw counter is
-        /// written into Value, which a ProgressBar only accepts between Minimum and Maximum.
+        /// Number of ReportProgress calls Generate makes after its per-table loop: one for each
+        /// project-wide file, whether it is generated or skipped, plus the miscellaneous copy and
+        /// the GeneratedCode.htm step. Keep it in step with the calls in Generate.
+        /// </summary>
+        private const int ProjectWideProgressSteps = 22;
+
+        /// <summary>
+        /// Planned number of ReportProgress calls for the current run, used as the divisor of the
+        /// percentage sent to the worker. Zero means no plan has been made.
+        /// </summary>
+        private int _progressTotal;
+
+        /// <summary>
+        /// The worker reports a real percentage of the planned steps, so the bar runs from 0 to
+        /// 100 and every reported Value lies between Minimum and Maximum.
         /// </summary>
         private void InitializeProgressBarValues()
         {
             progressBar.Minimum = 0;
-            progressBar.Maximum = 1;
+            progressBar.Maximum = 100;
         }
 
         /// <summary>
@@ -131,6 +145,9 @@
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // First plan: every candidate may be loaded and then generated, so each counts twice.
+            // Generate narrows the plan to the objects actually kept once loading is done.
+            _progressTotal = 2 * CountLoadCandidates() + ProjectWideProgressSteps;
             if (RbtnGenerateFromAllTables.Checked || RbtnGenerateFromAllViews.Checked)
                 GetTablesOrViews(worker, e);
             else if (RbtnGenerateFromSelectedTables.Checked || RbtnGenerateFromSelectedViews.Checked)
@@ -141,17 +158,18 @@
         }
 
         /// <summary>
-        /// e.ProgressPercentage is the raw _progressCtr passed by ReportProgress, not a percentage.
-        /// The label does its own integer arithmetic: a counter of 5 with Maximum 20 gives 25%, and
-        /// 2 of 3 gives 66% because the division truncates. _progressText is read when this handler
-        /// runs on the UI thread, so it shows the latest text stored by then.
+        /// e.ProgressPercentage is the share of the planned steps already done, limited to 0 to
+        /// 100, so it goes into the bar and the label unchanged. The step text travels with the
+        /// report as e.UserState, so each call shows the text of the step it reports;
+        /// _progressText is only a fallback.
         /// </summary>
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             //set the progress bar value
             progressBar.Value = e.ProgressPercentage;
+            string stepText = e.UserState as string ?? _progressText;
             //show the percentage complete
-            LblProgress.Text = (100*_progressCtr/progressBar.Maximum) + "%" + " completed.  " + _progressText;
+            LblProgress.Text = e.ProgressPercentage + "%" + " completed.  " + stepText;
         }
 
         /// <summary>
@@ -218,12 +236,13 @@
             }
             // This reset runs for every outcome. Clearing _isNoTableOrViewsFound matters because
             // both DoWork and this handler test it, and a leftover true would skip generation and
-            // the result message on the next run. Zeroing _progressCtr makes the next run's
-            // percentage start from 0.
+            // the result message on the next run. Zeroing _progressCtr and _progressTotal makes
+            // the next run start from 0% with a fresh plan.
             _isCancelled = false;
             _selectedTables = null;
             _referencedTables = null;
             _progressCtr = 0;
+            _progressTotal = 0;
             _isNoTableOrViewsFound = false;
 
             // Turns the tab control, Generate and Close buttons and the control box back on and
@@ -332,6 +351,7 @@
                 _selectedTables = null;
                 _referencedTables = null;
                 _progressCtr = 0;
+                _progressTotal = 0;
                 TabControl1.Enabled = true;
                 BtnClose.Enabled = true;
                 ControlBox = true;
@@ -414,6 +434,9 @@
             // _selectedTables refers to the same Tables object as _tables, and the procedure
             // settings are captured here so GenerateCodeHtm uses this run's values.
             _selectedTables = _tables;
+            // Second plan: the objects already loaded have reported, each kept object reports
+            // once more in the loop below, and the project-wide files follow.
+            _progressTotal = _progressCtr + _selectedTables.Count + ProjectWideProgressSteps;
             _isUseStoredProc = RbtnUseStoredProc.Checked;
             _spPrefix = TxtSpPrefix.Text.Trim();
             _spSuffix = TxtSpSuffix.Text.Trim();
@@ -687,14 +710,49 @@
         }
 
         /// <summary>
-        /// The counter is raised before ReportProgress, so the first report passes 1; the text is
-        /// stored after the call and is read when ProgressChanged runs on the UI thread.
+        /// The counter is raised and the text stored before the worker is told. The report carries
+        /// the percentage of the planned steps and the step text, so ProgressChanged shows the text
+        /// of this step even when later steps have already run.
         /// </summary>
         private void ReportProgress(string progressText)
         {
             _progressCtr++;
-            BackgroundWorker1.ReportProgress(_progressCtr);
             _progressText = progressText;
+            BackgroundWorker1.ReportProgress(GetProgressPercentage(), progressText);
+        }
+
+        /// <summary>
+        /// Share of the planned steps done so far. Without a plan it is 0, and it never exceeds
+        /// 100 even if more steps report than were planned.
+        /// </summary>
+        private int GetProgressPercentage()
+        {
+            if (_progressTotal <= 0)
+                return 0;
+            int percentage = 100 * _progressCtr / _progressTotal;
+            return percentage > 100 ? 100 : percentage;
+        }
+
+        /// <summary>
+        /// Number of objects the loaders may report: every dataset row in the "all" modes, or the
+        /// checked items of the list that GetSelectedTablesOrViews reads in the "selected" modes.
+        /// </summary>
+        private int CountLoadCandidates()
+        {
+            if (RbtnGenerateFromAllTables.Checked || RbtnGenerateFromAllViews.Checked)
+            {
+                if (_dsAllTables != null && _dsAllTables.Tables.Count > 0)
+                    return _dsAllTables.Tables[0].Rows.Count;
+                return 0;
+            }
+            if (RbtnGenerateFromSelectedTables.Checked || RbtnGenerateFromSelectedViews.Checked)
+            {
+                CheckedListBox clbx = ClbxTables;
+                if (_generateFrom == DatabaseObjectToGenerateFrom.View)
+                    clbx = ClbxViews;
+                return clbx.CheckedItems.Count;
+            }
+            return 0;
         }
     }
 }
